The navigation button group only works properly for some button counts. Mid-route, a fast swipe in a group of five asks for a button that does not exist and throws instead of navigating. In a group with an even number of buttons, the highlighted slot also jumps one button backwards near the end of the route, and paging is worked out from that wrong slot. Any group size should work. A strong swipe should go as far as the outermost button on that side, or do nothing if there is none. The end-of-route slot should never fall behind the middle. Odd groups of nine or more must behave as now.

The group view has two jobs that depend on how many buttons it holds: choosing the slot the highlight should settle on, and turning a touch delta into a button to request. Both contain arithmetic that quietly assumes a particular count. NavigatorButtonGroupView is bound to NavigationButtonGroupMediator, so whatever index this view picks is what the rest of the navigation works from.

The touch side fails most visibly. OnRouteMovedWithTouch turns the absolute delta into an offset of 1 to 4, flips the sign for negative deltas, and indexes mapNavigationButtons with GetMiddleIndex() plus that offset. Nothing compares the result with the size of the list. An offset of 4 on both sides needs four buttons before the middle and four after it, so an odd group has to hold at least nine.

Take five buttons with the camera on page 5 of ten. The middle is 2 and neither edge branch applies. A delta of 12 gives offset 4 and index 6, while the valid indices are 0 to 4, so the list throws an ArgumentOutOfRangeException. A delta of -12 gives index -2 and fails the same way. A delta of 6 gives offset 2 and index 4, which is fine, so the fault only appears on the stronger swipes.

Even groups are worse off on the right. The middle is the floor of half the count, so four buttons have two before the middle and only one after it. A delta of 6 then asks for index 4 in a list that ends at 3. With eight buttons the middle is 4 and three buttons follow it, so a delta above 10 asks for index 8 and fails there too, although the same swipe to the left lands on button 0.

The second problem is the target slot near the end of the route. GetFinalTargetIndex counts back from the second-to-last button by the number of pages left. For odd groups this meets the middle exactly: with five buttons and ten pages, page 9 gives 2 and page 10 gives 3. For four buttons, page 8 gives the middle, 2, page 9 gives 2 - 1 = 1, and page 10 gives 2 again. The highlight target steps back and then forward while the camera only moves forward.

This is more than cosmetic, because GetPagingFactor subtracts the same target from the index it is given. With four buttons on page 9, an input of 3 yields 2 today, though it yields 1 on page 8. Once the target stays at 2, the factor is 1 on both pages. Correcting the target in one place keeps highlight and paging in agreement, so I leave GetPagingFactor itself alone.

For the touch offset I shorten the step to the room available on the side the swipe points to. I considered spreading the four strengths proportionally over that room, but that would alter swipes that work today: in a group of five, a delta of 6 now moves two buttons and would move only one. Shortening touches only the cases that currently run off the list. For five buttons, 12 requests button 4 and -12 requests button 0, while 6 still requests 4 and -6 still requests 0.

There is one case where shortening leaves nothing. A group of two has its middle at index 1 and no button after it, and a single button has no neighbour on either side. Today a swipe that way throws. Requesting the middle button again would be possible, but it would send a navigation event for a swipe that cannot go anywhere. I prefer to send nothing, which matches how a delta below the threshold is already treated.

The strength limits also deserve a single home. At present 10 and 1 are constants, 8.5 and 5.5 are literals in the if chain, and the comment repeats all of them. I keep the threshold constant and put the other three limits in a small array, with each exceeded limit adding one button to a base of one. The comparisons need care: the threshold is inclusive, so exactly 1 moves one button, while the others are strict, so exactly 5.5 still moves one and exactly 10 still moves three.

For the end of the route I take the larger of the counted-back slot and the middle. For an odd group the count never drops below the middle while the near-end condition holds, so the bound has no effect there. For an even group the count reaches at most one slot below, and only that slot is lifted. With six buttons and ten pages the middle is 3: page 8 changes from 2 to 3, page 9 stays at 3 and page 10 stays at 4. A group of two changes on the last page, from 0 to its middle, 1.

Changing the near-end condition itself for even counts would give the same result, but that condition also decides when OnRouteMovedWithTouch ignores the delta. Moving it would change which pages accept swipes, a separate behaviour that nothing here calls for. The bound on the result is the narrower correction.

That condition is currently written out twice, in GetFinalTargetIndex and again in the touch handler, and the two touch branches have identical bodies. Since the touch handler asks for exactly the slot that GetFinalTargetIndex computes, the two must agree on what counts as an end. I give the start and end tests one definition each, taking the page number, and let the touch handler use one branch. The page is then read once for that decision, and the bounds keep their present strictness.

Public method names and signatures stay as they are, as do the event and its payload, a button view taken from the list. The comments need attention as well: the description of the strengths should say that a step can be shortened, and the slot examples should cover an even group, because the five-button example alone hides the very case that goes wrong.

Tests should fix the requested index for groups of two, four, five, eight and nine buttons mid-route, with deltas on both sides of each limit and in both directions. Nine buttons with 12 and -12 should still give 8 and 0; two buttons with a positive delta should dispatch nothing. For the target slot, walking every page of a ten-page route with four, five and six buttons should show that it never decreases, and that the five-button values are the ones the comment already gives.

@@ -5,6 +5,9 @@
  * deltas are turned into a button index and sent back through this view's dispatcher. The mediator
  * then calls DeselectAllButThis and AnimateToCenter, which steps the highlight one button at a
  * time toward the target slot.
+ *
+ * The group may hold any number of buttons, odd or even. Touch steps stop at the outermost button,
+ * and near the end of the route the target slot never falls behind the middle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +25,12 @@
     public Assets.Scripts.View.Menu.Level.RouteCamera routeCamera;
 
     /// <summary>
-    /// Deltas are bucketed by absolute value: above 10 gives offset 4, above 8.5 gives 3, above 5.5
-    /// gives 2 and from 1 gives 1. Below the threshold nothing is sent.
+    /// Deltas are bucketed by absolute value. From the threshold on a touch moves one button, and
+    /// every limit listed here that is exceeded adds one more: above 5.5 gives 2, above 8.5 gives 3
+    /// and above 10 gives 4. Below the threshold nothing is sent. A step that would leave the group
+    /// is shortened to the outermost button on that side.
     /// </summary>
-    const float maxDelta = 10f;
+    static readonly float[] longerStepDeltas = { 5.5f, 8.5f, 10f };
     const float deltaTreshold = 1f;
 
     protected override void Start()
@@ -48,9 +53,17 @@
     int GetMiddleIndex()
     {
         // This is the floor of half the count, so five buttons give index 2 and four buttons also
-        // give 2.
+        // give 2. An even group therefore has one button less after the middle than before it.
         float count = mapNavigationButtons.Count;
         return (int)Mathf.Floor(count / 2);
+    }
+
+    /// <summary>
+    /// Number of buttons before the index for a negative direction, otherwise after it.
+    /// </summary>
+    int GetRoomBeside(int index, int direction)
+    {
+        return direction < 0 ? index : mapNavigationButtons.Count - 1 - index;
     }
 
     int GetFinalTargetIndex()
@@ -63,19 +76,39 @@
         var pageNumber = routeCamera.GetPageNumber();
         // Near the start the target is the page itself, and near the end it counts back from the
         // second-to-last button. With five buttons (middle 2) and ten pages: page 1 gives 1, pages
-        // 2 to 8 give 2, page 9 gives 3 - 1 = 2 and page 10 gives 3.
-        if (pageNumber < GetMiddleIndex())
+        // 2 to 8 give 2, page 9 gives 3 - 1 = 2 and page 10 gives 3. With four buttons (also
+        // middle 2) every page from 2 to 10 gives 2.
+        if (IsNearRouteStart(pageNumber))
         {
             return pageNumber;
         }
-        else if (pageNumber > routeCamera.GetTotalPage() - GetMiddleIndex())
-        {
-            return (mapNavigationButtons.Count - 2) - (routeCamera.GetTotalPage() - pageNumber);
+        else if (IsNearRouteEnd(pageNumber))
+        {
+            return GetRouteEndTargetIndex(pageNumber);
         }
         else
         {
             return GetMiddleIndex();
         }
+    }
+
+    bool IsNearRouteStart(int pageNumber)
+    {
+        return pageNumber < GetMiddleIndex();
+    }
+
+    bool IsNearRouteEnd(int pageNumber)
+    {
+        return pageNumber > routeCamera.GetTotalPage() - GetMiddleIndex();
+    }
+
+    int GetRouteEndTargetIndex(int pageNumber)
+    {
+        // In an even group, counting back from the second-to-last button can end one slot before
+        // the middle. The middle is the lower bound, so the target never moves backwards while the
+        // camera moves forward.
+        var pagesLeft = routeCamera.GetTotalPage() - pageNumber;
+        return Mathf.Max(mapNavigationButtons.Count - 2 - pagesLeft, GetMiddleIndex());
     }
 
     public int GetPagingFactor(int pagingFactor)
@@ -135,45 +168,54 @@
         }
     }
 
+    int GetTouchStepCount(float absoluteDelta)
+    {
+        var stepCount = 1;
+        foreach (var limit in longerStepDeltas)
+        {
+            if (absoluteDelta > limit)
+                stepCount++;
+        }
+        return stepCount;
+    }
+
     public void OnRouteMovedWithTouch(float delta)
     {
         // Near either end of the route the delta is ignored and the button for the computed target
         // slot is requested instead. routeCamera must be set before this runs.
-        if (routeCamera.GetPageNumber() < GetMiddleIndex())
-        {
-            dispatcher.Dispatch(NavigationButtonEvents.OnNavigationRequestedFromCamera, mapNavigationButtons[GetFinalTargetIndex()]);
+        var pageNumber = routeCamera.GetPageNumber();
+        if (IsNearRouteStart(pageNumber) || IsNearRouteEnd(pageNumber))
+        {
+            RequestNavigation(GetFinalTargetIndex());
             return;
         }
-        else if (routeCamera.GetPageNumber() > (routeCamera.GetTotalPage() - GetMiddleIndex()))
-        {
-            dispatcher.Dispatch(NavigationButtonEvents.OnNavigationRequestedFromCamera, mapNavigationButtons[GetFinalTargetIndex()]);
+
+        var absoluteDelta = Mathf.Abs(delta);
+
+        if (absoluteDelta < deltaTreshold)
+        {
             return;
         }
 
-        var absoluteDelta = Mathf.Abs(delta);
-
-        if (absoluteDelta < deltaTreshold)
+        // A negative delta picks a lower index. For example, a delta of -6 gives two steps down, so
+        // with nine buttons (middle 4) button 2 is requested. A delta of -12 gives four steps, which
+        // five buttons (middle 2) shorten to two, so button 0 is requested.
+        var middleIndex = GetMiddleIndex();
+        var direction = delta < 0 ? -1 : 1;
+        var stepCount = Mathf.Min(GetTouchStepCount(absoluteDelta), GetRoomBeside(middleIndex, direction));
+
+        // Without a button on that side there is nothing to request.
+        if (stepCount < 1)
         {
             return;
         }
 
-        var offset = 0;
-
-        if (absoluteDelta > maxDelta)
-            offset = 4;
-        else if (absoluteDelta > 8.5f)
-            offset = 3;
-        else if (absoluteDelta > 5.5f)
-            offset = 2;
-        else if (absoluteDelta >= 1f)
-            offset = 1;
-
-        // A negative delta picks a lower index. For example, a delta of -6 gives offset -2, so
-        // with nine buttons (middle 4) button 2 is requested.
-        if (delta < 0)
-            offset *= -1;
-
-        dispatcher.Dispatch(NavigationButtonEvents.OnNavigationRequestedFromCamera, mapNavigationButtons[(GetMiddleIndex() + offset)]);
+        RequestNavigation(middleIndex + direction * stepCount);
+    }
+
+    void RequestNavigation(int buttonIndex)
+    {
+        dispatcher.Dispatch(NavigationButtonEvents.OnNavigationRequestedFromCamera, mapNavigationButtons[buttonIndex]);
     }
 
     public void OnRouteCameraInitialized()
